The crew query states its rule for an upcoming record twice for hires and twice for pending pre-hires. The "has not yet ended" check, and for pre-hires the approval status check as well, appears once on the joined row and again inside the counting subquery. If one copy changes without the other, the query silently picks the wrong record or none. Each of these rules should be written once per kind of record, and the joins should be easy to read. The users listed, their dates, the tie behaviour and the column names must stay exactly as they are.

The query joins each user to the earliest hire and the earliest pending pre-hire that have not yet ended. For hires it does this in the ON clause: the row's HIR_TO must be on or after TRUNC(get_utc_date()), and a correlated count over DV_HIRE of rows that start earlier and also have not ended must be 0. The pre-hire join repeats the whole shape with PHI_ columns and adds PHI_APPROVESTATUS = 0, again on both the outer row and the counted rows.

The trouble is that the outer condition and the inner condition have to agree, and nothing ties them together. Suppose someone tightens the approval status on the joined pre-hire but forgets the subquery. An earlier record that no longer qualifies would still be counted, the count would be 1 instead of 0, and the user's real next pre-hire would vanish from the row. No error would appear, only missing dates. So I want the set of qualifying records defined once, with the "earliest" test run against that same set.

Named subqueries in a WITH clause fit this well. OPEN_HIRE holds hires that have not ended, and OPEN_PREHIRE holds pre-hires that have not ended and have approval status 0. NEXT_HIRE and NEXT_PREHIRE then keep the open records for which no open record of the same user starts earlier. The main SELECT is left with two joins on USR_USERID alone, and because the aliases dh and dp stay, its column list needs no change. I also prefer NOT EXISTS to comparing a count with 0, since it says directly what is meant. It sits in an ordinary WHERE, which avoids putting a subquery inside an outer join condition.

I considered ranking the rows per user with a window function and keeping rank 1. It is shorter, but it is not quite the same if a start date can be null. Today a null HIR_FROM makes the "starts earlier" comparison never true, so such a row is kept beside a dated one. An ascending rank would put it after the dated row and drop it. I don't know whether the column allows nulls, so I keep the strict less-than comparison. A ranking by row number would also break ties, which the present query deliberately leaves alone.

Take the example in the comment, with today as day 10 and hires on days 5–12 and 20–25. Under the present lines both have not ended; the first has a count of 0 and is joined, the second has a count of 1 and is not. The user is then excluded because that hire has started. Under the new lines OPEN_HIRE contains both, NEXT_HIRE contains only 5–12, and the user is excluded the same way. With hires on days 1–4 and 15–18 instead, the first fails the end date check in both versions, so it neither joins nor blocks the second, and the user gets 15–18.

Ties and absences carry over too. Two open hires starting on the same day both pass the strict comparison, so both still yield a row. A user with no open record matches nothing in the LEFT JOIN and keeps null dates. The correlation now runs on the record's own USR_USERID rather than du.USR_USERID, which is equivalent because the join equates them. The comment above the query credits the joins with the selection, so it has to describe the named subqueries instead. The controller sends an empty GetCrewQuery and is unaffected.

A test against a real Oracle schema should pin down those cases: a hire in progress with a later one behind it, an ended hire before an upcoming one, two with the same start, no records at all, and an earlier pre-hire whose status is not 0, which must not hide a later pending one. It should compare rows without relying on their order. The execution plan is also worth checking on realistic data, since the database may evaluate the named subqueries for all users before joining; I expect that to be harmless, but it is an inference.

@@ -24,35 +24,41 @@
 
     public Task<IEnumerable<CrewDto>> Handle(GetCrewQuery query, CancellationToken cancellationToken)
     {
-        // Each LEFT JOIN keeps only the user's earliest record that has not yet ended: its end is
-        // on or after today, and no other such record starts earlier. The WHERE then drops the
+        // The OPEN_ subqueries hold the records that have not yet ended: their end is on or after
+        // today. The NEXT_ subqueries keep each user's earliest of those: no open record of the same
+        // user starts earlier. Each LEFT JOIN brings in that record, and the WHERE then drops the
         // user if that record has already started. Example: today is day 10 and the hires are days
         // 5–12 and 20–25. The earliest unended hire is 5–12, it has started, so the user is
         // excluded. A user with nothing upcoming stays, with null dates. Two unended records with
         // the same earliest start both survive, giving one row each.
-        var sql = @"SELECT du.USR_USERID Id,
+        var sql = @"WITH OPEN_HIRE AS (SELECT USR_USERID, HIR_FROM, HIR_TO
+                                           FROM DV_HIRE
+                                           WHERE HIR_TO >= TRUNC(get_utc_date())),
+                        NEXT_HIRE AS (SELECT oh.USR_USERID, oh.HIR_FROM, oh.HIR_TO
+                                      FROM OPEN_HIRE oh
+                                      WHERE NOT EXISTS (SELECT 1
+                                                        FROM OPEN_HIRE oh2
+                                                        WHERE oh2.USR_USERID = oh.USR_USERID
+                                                              AND oh2.HIR_FROM < oh.HIR_FROM)),
+                        OPEN_PREHIRE AS (SELECT USR_USERID, PHI_FROM, PHI_TO
+                                         FROM DV_PREHIRE
+                                         WHERE PHI_APPROVESTATUS = 0
+                                               AND PHI_TO >= TRUNC(get_utc_date())),
+                        NEXT_PREHIRE AS (SELECT op.USR_USERID, op.PHI_FROM, op.PHI_TO
+                                         FROM OPEN_PREHIRE op
+                                         WHERE NOT EXISTS (SELECT 1
+                                                           FROM OPEN_PREHIRE op2
+                                                           WHERE op2.USR_USERID = op.USR_USERID
+                                                                 AND op2.PHI_FROM < op.PHI_FROM))
+                        SELECT du.USR_USERID Id,
                                du.USR_NAME Name,
                                dh.HIR_FROM FromDate,
                                dh.HIR_TO ToDate,
                                dp.PHI_FROM PreFromDate,
                                dp.PHI_TO PreToDate
                         FROM DV_USER du
-                        LEFT JOIN DV_HIRE dh ON dh.USR_USERID = du.USR_USERID
-                                             AND dh.HIR_TO >= TRUNC(get_utc_date())
-                                             AND 0 = (SELECT count(*)
-                                                      FROM DV_HIRE dh2
-                                                      WHERE dh2.USR_USERID = du.USR_USERID
-                                                            AND dh2.HIR_FROM < dh.HIR_FROM
-                                                            AND dh2.HIR_TO >= TRUNC(get_utc_date()))
-                        LEFT JOIN DV_PREHIRE dp ON dp.USR_USERID = du.USR_USERID
-                                                AND dp.PHI_APPROVESTATUS = 0
-                                                AND dp.PHI_TO >= TRUNC(get_utc_date())
-                                                AND 0 = (SELECT count(*)
-                                                         FROM DV_PREHIRE dp2
-                                                         WHERE dp2.USR_USERID = du.USR_USERID
-                                                               AND dp2.PHI_APPROVESTATUS = 0
-                                                               AND dp2.PHI_FROM < dp.PHI_FROM
-                                                               AND dp2.PHI_TO >= TRUNC(get_utc_date()))
+                        LEFT JOIN NEXT_HIRE dh ON dh.USR_USERID = du.USR_USERID
+                        LEFT JOIN NEXT_PREHIRE dp ON dp.USR_USERID = du.USR_USERID
                         WHERE du.USR_ROWSTATUS = 0
                               AND (du.USR_VESSELUSER = 0
                                    OR du.USR_VESSELUSER IS NULL)
